An aid can be announced as ready for fitting while its firmware is being updated, its settings are being reset or its receiver is being changed, although the same discovery data already reports each of those operations. Fitting must not be offered until they are over. When fitting is unavailable, the discovery data should also say which single condition is in the way, so that a screen can tell the user what to wait for or why waiting is pointless. An initialization that restarts while the status is being worked out must not make a failed aid look ready.

CanStartFitting today asks two things: is DiscoveryStatus equal to Supported, and does the marketed controller hold a HearingAidController. If both hold, it answers true. Right beside it sit IsResetSettingsInProgress and IsFirmwareUpdateInProgress, and further down IsReceiverChangeInProgress, and none of the three takes part in the answer. So one object can say that a firmware update is running and, in the same breath, that a fitting may start.

Take a supported aid with a controller and FirmwareUpgradeInProgress set to true. DiscoveryStatus never looks at that flag, so if initialization is finished and the catalog accepts the aid, it returns Supported. The controller is present, so CanStartFitting is true. With the new lines the first check in FittingStartBlocker sees IsFirmwareUpdateInProgress and returns FirmwareUpdate, and CanStartFitting, which is now a comparison with None, is false. Once the flag drops, the same model runs through the remaining checks, reaches None, and the answer is true again.

The second gap is that false carries no reason. A legacy aid, an aid still initializing and a supported aid without a controller all give the same false. A caller can read DiscoveryStatus to separate some of these, but the missing controller is not represented in any status, and since both properties read the live model, a second read may describe a different moment from the one that produced the false. I want one evaluation to yield the reason, and the boolean to be derived from it.

That is why I introduce a small enum and a property of that type, and make CanStartFitting nothing more than a test for None. The two cannot drift apart in their rules, because there is only one set of rules. The alternative of appending three negated flags to the existing expression would fix the boolean, but it would leave the reason unanswered, and anyone who wanted to explain the refusal would have to repeat the whole condition elsewhere.

I also consider putting the running operations into DiscoveryStatus itself and decide against it. That status says what kind of aid this is and how far its initialization has got, and it goes out to callers through the discovery data interface. Turning a supported aid into something else for the length of a settings reset would change what every reader of the status sees, and it would need new values in AidDiscoveryStatus, on which other code probably switches. I leave its values and their order as they are and only add to its comment that the three operations are not read there.

The order of the checks needs thought, because only the first match is reported. I put the operations ahead of the status. A firmware update probably takes the aid through a restart, during which the status may well become Initializing or even Unsupported. Telling the user that the aid is unsupported in the middle of its own update would be misleading, while naming the update is correct. The cost is that a legacy aid with an operation under way reports the operation first and LegacyProduct only afterwards. For the boolean the order makes no difference, as every blocker gives false.

Among the three operations I take firmware first, then the settings reset, then the receiver change. I expect them rarely to overlap; if they do, the firmware update seems the most important one to name. A flags enum that reports all of them at once is possible, but a screen wants one message, and DiscoveryStatus already works on the principle that the first match wins, so I follow it.

After the operations, GetStatusBlocker translates the status. Legacy, Initializing and Unsupported each map to a blocker of their own. Supported leads to the controller check, which keeps the null-conditional read that CanStartFitting has now, and yields None or NoController. Unrecognized shares its branch with default, so a status this class does not know blocks the fitting. That agrees with the present expression, where anything other than Supported gives false.

While following the path to Supported I notice that DiscoveryStatus reads HearingAidInitializationState twice, once to compare it with InProgress and once for IsFailed. The model is live. Suppose the first read finds a failed state, which is not InProgress, and a retry then sets the state to InProgress before the second read. IsFailed is presumably false for InProgress, so neither check matches and the code goes on to the catalog. If the catalog accepts the aid, the result is Supported for an aid that was failed at one read and initializing at the other. Holding the state in one local makes the same sequence return Unsupported, and the next read of the property gives Initializing.

This belongs with the readiness work, since a false Supported is exactly what would let a fitting through. It does not make the whole evaluation atomic: the operation flags, the legacy check and the initialization state are still read one after another, and an operation may begin right after its flag has been checked. Closing that would need a lock or a snapshot offered by the model, which is beyond this class. Nothing is stored between reads, so a later read corrects the answer.

Missing optional parts behave sensibly. Without a parameter accessor IsResetSettingsInProgress falls back to false, and without a fitting configuration IsReceiverChangeInProgress does too, so neither absence blocks anything by itself. I go through these existing properties rather than reading the model again, so that their fallbacks apply to readiness as well. An aid with no operation running therefore gets the same boolean as before, apart from the retry case above. While an operation runs the catalog is not consulted for this answer at all, as the method returns earlier.

Callers will notice that CanStartFitting turns false during the three operations, and that is the purpose. Existing users hold the object as IAidDiscoveryData, so they get the corrected boolean without any change on their side; the reason is a public member of the concrete class, and carrying it through the interface would be a separate step. The data is also handed over for the right side in the provider for resetting to factory settings, and it still has to be checked whether anything on that route waits for CanStartFitting while the reset is running. I expect not, since it has IsResetSettingsInProgress for that.

Tests should use a fake device model and pin the pair of values together. Each operation flag alone must give its own blocker and false, and these cases need no catalog setup. A firmware update combined with an initialization in progress must report FirmwareUpdate, which fixes the order. Legacy, initializing and failed models must give LegacyProduct, Initializing and UnsupportedAid. With a catalog that accepts the aid, a missing controller must give NoController and a present one None with true. Finally, a fake whose initialization state answers failed on the first read and InProgress on the second must yield Unsupported from DiscoveryStatus.

@@ -1,7 +1,8 @@
 /*
  * Presents a live device model as discovery data. Every property reads the model on access, so
  * values follow the model and nothing is cached. DiscoveryStatus reduces the model's state to one
- * status, and CanStartFitting builds on it. Optional parts of the model (parameter accessor,
+ * status. FittingStartBlocker combines that status with the operations running on the aid, and
+ * CanStartFitting builds on it. Optional parts of the model (parameter accessor,
  * fitting configuration, virtual hearing aid) are read with null-conditional access and fixed
  * fallbacks.
  */
@@ -22,6 +23,28 @@
     using PRINOZO.FCP.Programmers.Connection.SecurityManager;
     using ProFit.Framework.Communications.CatalogOverride;
 
+    /// <summary>
+    /// The one condition that keeps a fitting from starting. None means that a fitting can start.
+    /// </summary>
+    public enum FittingStartBlocker
+    {
+        None,
+
+        // Operations running on the aid. They pass by themselves.
+        FirmwareUpdate,
+        SettingsReset,
+        ReceiverChange,
+
+        // Taken from the discovery status.
+        LegacyProduct,
+        Initializing,
+        UnsupportedAid,
+        UnrecognizedAid,
+
+        // The aid is supported, but there is no hearing aid controller to fit it with.
+        NoController
+    }
+
     public class FittingAidDiscoveryData : IAidDiscoveryData
     {
         private readonly IDeviceModel _deviceModel;
@@ -36,7 +59,8 @@
         /// <summary>
         /// Checks run in priority order and the first match wins. A legacy product reports Legacy
         /// even while initializing or failed, and a failed initialization reports Unsupported
-        /// before the catalog is consulted.
+        /// before the catalog is consulted. A running firmware update, settings reset or receiver
+        /// change is not read here; FittingStartBlocker covers those.
         /// </summary>
         public AidDiscoveryStatus DiscoveryStatus
         {
@@ -47,12 +71,15 @@
                     return AidDiscoveryStatus.Legacy;
                 }
 
-                if (_deviceModel.HearingAidInitializationState == HearingAidInitializationState.InProgress)
+                // Read once, so that a failed initialization that is restarted between the two
+                // checks cannot slip past both of them.
+                var initializationState = _deviceModel.HearingAidInitializationState;
+                if (initializationState == HearingAidInitializationState.InProgress)
                 {
                     return AidDiscoveryStatus.Initializing;
                 }
 
-                if (_deviceModel.HearingAidInitializationState.IsFailed())
+                if (initializationState.IsFailed())
                 {
                     return AidDiscoveryStatus.Unsupported;
                 }
@@ -93,10 +120,37 @@
 
         public bool AllowedToBeReadByAnyZenrovioInspire => _deviceModel.FittingConfiguration?.AllowedToBeReadByAnyZenrovioInspire ?? false;
         /// <summary>
-        /// True only when the status is Supported and a hearing aid controller exists. Each read
-        /// reevaluates the whole DiscoveryStatus chain.
-        /// </summary>
-        public bool CanStartFitting => DiscoveryStatus == AidDiscoveryStatus.Supported ? _deviceModel.MarketedHearingAidController?.HearingAidController != null : false;
+        /// Checks run in priority order and the first match wins. Running operations come before
+        /// the status, because the status may change for the time of an operation and would then
+        /// hide the real cause.
+        /// </summary>
+        public FittingStartBlocker FittingStartBlocker
+        {
+            get
+            {
+                if (IsFirmwareUpdateInProgress)
+                {
+                    return FittingStartBlocker.FirmwareUpdate;
+                }
+
+                if (IsResetSettingsInProgress)
+                {
+                    return FittingStartBlocker.SettingsReset;
+                }
+
+                if (IsReceiverChangeInProgress)
+                {
+                    return FittingStartBlocker.ReceiverChange;
+                }
+
+                return GetStatusBlocker(DiscoveryStatus);
+            }
+        }
+        /// <summary>
+        /// True only when no operation is running on the aid, the status is Supported and a hearing
+        /// aid controller exists. Each read reevaluates the whole FittingStartBlocker chain.
+        /// </summary>
+        public bool CanStartFitting => FittingStartBlocker == FittingStartBlocker.None;
         public bool IsResetSettingsInProgress => _deviceModel.ParameterAccessor?.IsResetSettingsInProgress ?? false;
         public bool IsFirmwareUpdateInProgress => _deviceModel.FirmwareUpgradeInProgress;
         /// <summary>
@@ -108,6 +162,9 @@
         public bool IsScifAllowed => _deviceModel.FittingConfiguration?.IsScifAllowed == true;
         public bool IsInTestMode => _deviceModel.FittingConfiguration?.InUserTestMode ?? false;
         public bool IsChangedByBestFitPro => _deviceModel.FittingConfiguration?.IsChangedByBestFitPro ?? false;
+        /// <summary>
+        /// Keeps a fitting from starting, as a settings reset and a firmware update do.
+        /// </summary>
         public bool IsReceiverChangeInProgress => _deviceModel.FittingConfiguration?.ReceiverChangeInProgress ?? false;
         /// <summary>
         /// Null when the virtual hearing aid or its fit depth is missing. The component returned by
@@ -120,5 +177,25 @@
 
         public IBleDeviceIdentity BleDeviceIdentity { get; }
         public FittingProgress FittingProgress => _deviceModel.FittingConfiguration?.FittingProgress ?? FittingProgress.None;
+
+        private FittingStartBlocker GetStatusBlocker(AidDiscoveryStatus status)
+        {
+            switch (status)
+            {
+                case AidDiscoveryStatus.Supported:
+                    return _deviceModel.MarketedHearingAidController?.HearingAidController != null
+                        ? FittingStartBlocker.None
+                        : FittingStartBlocker.NoController;
+                case AidDiscoveryStatus.Legacy:
+                    return FittingStartBlocker.LegacyProduct;
+                case AidDiscoveryStatus.Initializing:
+                    return FittingStartBlocker.Initializing;
+                case AidDiscoveryStatus.Unsupported:
+                    return FittingStartBlocker.UnsupportedAid;
+                case AidDiscoveryStatus.Unrecognized:
+                default:
+                    return FittingStartBlocker.UnrecognizedAid;
+            }
+        }
     }
 }
